The minimum accumulated flow threshold does not survive a recalculation. If the user changes it while a result is present, by area or by percentage, the next result falls back to the area that was set before any result existed, so the overlay is filtered at a value nobody chose. The last chosen area should stay in force for every new result raster, with the percentage following it and listeners told that the threshold may have moved. Results whose value range is 1 or less must also give a usable threshold, not NaN. Ordinary ranges should convert as they do today.

The threshold has two forms here, an absolute area and a percentage of the result raster's range, and the trouble lies in which of them is remembered. Without a raster, MinAccumulatedFlowArea reads and writes _minAccumulatedFlowAreaBackupBeforeRasterSet. With one, the getter computes the area from the percentage and the setter writes only the percentage. Nothing writes the backup while a raster exists.

That would do no harm if the raster were assigned once, but it is not. The comment in the ResultRasterStore setter says the editor's Update sets the property to null before recalculating, and I know the editor does assign null and later a fresh result. Each cycle therefore counts as a first assignment and pushes the backup back through the area setter. Whatever the user picked in between lived only in the percentage, and the percentage is overwritten.

Take a raster with minimum 0 and range 10000 and the default backup of 20000. On assignment the logarithm of 20001 to base 10000 is above 1, so the percentage is capped at 100 and the area reads 9999. The user moves the percentage to 50 and the area becomes 99. Now the same data is recalculated: with the raster at null the area reads 20000, and once the result arrives the percentage is 100 again and the area 9999. Typing 99 as an area ends the same way, because that setter also reaches only the percentage.

The question is which form should persist. Keeping the percentage would be the smaller change, since I could simply stop re-applying the backup. But a percentage means something only against one raster's range, and after a surface edit the same 50 percent could be a quite different area. The area is also the form that carries the Cache attribute, and the existing code already tries to carry an area across the null step. So I keep that idea and make the carried area the one last asked for.

The field then needs a name that matches its role, because it is no longer only a value from before the raster. I call it _requestedMinAccumulatedFlowArea. It is private and the default stays 20000, so the public properties and their names are untouched.

Two routes write it. The area setter stores its value unconditionally. The percentage setter, when statistics exist, stores the area that the new percentage stands for, so that moving the percentage counts as a choice too. Without a raster there is no range to translate against, so a percentage set then still has no influence on the area, as now. I read the percentage back from its field after setValue, so that a listener which changes it again during the notification does not leave the two forms disagreeing.

There is a trap in deriving the percentage for a new raster. If that derivation went through the public percentage setter, the capped result would be written back as the request. An area of 20000 against a range of 10000 would turn into 9999, and a later raster with a range of 1000000 would be filtered at 9999. Today the backup survives that case, and I must not lose it. The derivation therefore gets its own private method, which writes the percentage field and raises its notification without touching the requested area. With the larger raster, 20000 then lands at about 71.7 percent. It also means that repeated recalculations cannot let rounding creep into the stored area.

That method raises the notification itself and does not call setValue, since setValue probably takes the property name from the calling member and would announce the wrong one. OnPropertyChanged with an explicit name is already used in this class. The method returns whether the percentage moved, which lets the area setter keep its present rule of announcing the area only on a change.

The raster setter needs a different rule. Once the choice is preserved, recalculating unchanged data gives the same percentage, so relying on a percentage change would leave the area unannounced in exactly the common case. Yet the raster is new, and anything that redraws on a threshold notification, as the editor probably does, should get one. I raise MinAccumulatedFlowArea once after every non-null assignment that changes the property. Clearing to null stays without that extra notification, as it is today.

I also drop the condition that the previous raster was null. If one raster directly replaces another, the present code keeps the percentage and the area shifts silently. The reason for preserving the area holds there just as well, so every newly assigned raster derives the percentage from the requested area. The editor passes through null, so this is probably not a path it takes, but having one rule makes the setter easier to trust.

The conversion itself has a hole that matters more once its output is stored. The setter takes the logarithm to base Math.Max(1, stats.Range), and a base of 1 yields NaN in .NET. Math.Min with 100 passes NaN on, so for minimum 0, range 1 and area 20000 both the percentage and the area become NaN. The getter misbehaves for small ranges too: with range 0.5, raising the percentage lowers the area, and at 100 percent it sits below the minimum. With the percentage setter now recording areas, such values could outlive the raster that caused them.

For ranges of 1 or less I use a linear scale, which is monotonic and reaches the maximum at 100 percent. Minimum 0, range 1 and area 20000 then give 100 percent and an area of 1. A completely flat raster has range 0, so any percentage maps to its minimum, and an area above the minimum reports 100 without a division by zero. Above 1 the formulas are the existing ones, including the detail that 100 percent means minimum plus range minus 1. That detail is slightly odd, but correcting it would shift ordinary thresholds, which is not wanted here. Both directions live in two small static methods taking plain doubles, side by side, so that the scale is defined in one place.

One transient remains: setValue announces ResultRasterStore before the percentage is derived, so a listener that reads the area at that instant sees the old percentage against the new range. That is already the order today, and the area notification that follows corrects it.

A test should assign a raster with range 10000, set 50 percent, go through null to an equal raster, and expect about 99 and 50 percent, with one area notification on the reassignment. A second should request 20000, pass through the small range, and expect about 20000 against a range of 1000000. A third should cover ranges 0, 0.5 and 1, checking that nothing is NaN and that the area never falls as the percentage rises. Comparisons need a tolerance, because the value makes a trip through a logarithm and a power.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings and results of the accumulated-flow overlay. It converts the display
  * threshold between an absolute area and a percentage on a logarithmic scale of the result
- * raster's value range. Until a result raster exists, the absolute threshold lives in a backup
- * field. Once the first raster is assigned, that backup is turned into the percentage, which then
- * becomes the stored form. Setters go through setValue, whose true result means the value changed;
- * that result is used to chain further notifications.
+ * raster's value range. The absolute threshold last asked for is always remembered, and every newly
+ * assigned raster derives the percentage from it, so a recalculation keeps the chosen area.
+ * Setters go through setValue, whose true result means the value changed; that result is used to
+ * chain further notifications.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -31,15 +31,16 @@
 
         private ProjectVariables _projVars;
         /// <summary>
-        /// Percentage of the log scale, 0 to 100; the absolute area is derived from it only while a
-        /// result raster exists.
+        /// Percentage of the scale, 0 to 100; the absolute area is derived from it only while a
+        /// result raster exists. Each new raster derives it again from the requested area.
         /// </summary>
         private double _minAccumulatedFlowPercentArea = 50;
         /// <summary>
-        /// Absolute threshold used before a raster is set; it is converted into a percentage when
-        /// the first raster arrives.
-        /// </summary>
-        private double _minAccumulatedFlowAreaBackupBeforeRasterSet = 20000;
+        /// Absolute threshold last asked for, as an area or as a percentage of an existing raster.
+        /// An area outside the range of the current raster is kept as it is, because the next
+        /// raster may cover it.
+        /// </summary>
+        private double _requestedMinAccumulatedFlowArea = 20000;
         private bool _outputSurfaceLayer = true;
         private bool _outputFlowPaths;
 
@@ -66,9 +67,14 @@
             set
             {
                 // Changing the percentage also notifies MinAccumulatedFlowArea, because that value
-                // is computed from it.
+                // is computed from it. The resulting area is remembered for the next raster.
                 if (setValue(ref _minAccumulatedFlowPercentArea, value))
                 {
+                    var stats = ResultRasterStore?.ZStatistics;
+                    if (stats != null)
+                    {
+                        _requestedMinAccumulatedFlowArea = areaFromPercent(stats.Minimum, stats.Range, _minAccumulatedFlowPercentArea);
+                    }
                     OnPropertyChanged("MinAccumulatedFlowArea");
                 }
             }
@@ -85,25 +91,16 @@
                 var stats = ResultRasterStore?.ZStatistics;
                 if (stats != null)
                 {
-                    // Example: minimum 0, range 10000 and percent 50 give 0 + 10000^0.5 - 1 = 99.
-                    // Percent 0 gives the minimum itself.
-                    return stats.Minimum + System.Math.Pow(stats.Range, 0.01 * MinAccumulatedFlowPercentArea) - 1;
-                }
-                return _minAccumulatedFlowAreaBackupBeforeRasterSet;
-            }
-            set
-            {
-                var stats = ResultRasterStore?.ZStatistics;
-                if (stats != null)
-                {
-                    // Inverse of the getter: area 99 with minimum 0 and range 10000 gives log base
-                    // 10000 of 100, which is 50 percent. Areas at or below the minimum clamp to 0
-                    // percent, and the result is capped at 100.
-                    MinAccumulatedFlowPercentArea = System.Math.Min(100, 100 * System.Math.Log(System.Math.Max(1, value - stats.Minimum + 1), System.Math.Max(1, stats.Range)));
-                }
-                else
-                {
-                    _minAccumulatedFlowAreaBackupBeforeRasterSet = value;
+                    return areaFromPercent(stats.Minimum, stats.Range, MinAccumulatedFlowPercentArea);
+                }
+                return _requestedMinAccumulatedFlowArea;
+            }
+            set
+            {
+                _requestedMinAccumulatedFlowArea = value;
+                if (updatePercentFromRequestedArea())
+                {
+                    OnPropertyChanged("MinAccumulatedFlowArea");
                 }
             }
         }
@@ -133,13 +130,13 @@
             get { return _resultRasterStore; }
             set
             {
-                bool isFirst = _resultRasterStore == null;
-                // Only the change from null to a raster re-applies the backup. The editor's Update
-                // sets this back to null before recalculating, so each new result re-derives the
-                // percentage from the backup value.
-                if (setValue(ref _resultRasterStore, value) && isFirst)
-                {
-                    MinAccumulatedFlowArea = _minAccumulatedFlowAreaBackupBeforeRasterSet;
+                // Every new raster re-derives the percentage from the requested area. The editor's
+                // Update sets this back to null before recalculating; the request outlives that.
+                if (setValue(ref _resultRasterStore, value) && value != null)
+                {
+                    updatePercentFromRequestedArea();
+                    // The new range can move the effective area even if the percentage is the same.
+                    OnPropertyChanged("MinAccumulatedFlowArea");
                 }
             }
         }
@@ -171,6 +168,58 @@
             set { _mapperId = value; }
         }
 
+        /// <summary>
+        /// Derives the percentage from the requested area, if there is a raster to relate it to.
+        /// The requested area itself is left alone, even where the percentage has to be clamped.
+        /// </summary>
+        /// <returns>True if the percentage changed</returns>
+        private bool updatePercentFromRequestedArea()
+        {
+            var stats = ResultRasterStore?.ZStatistics;
+            if (stats == null)
+            {
+                return false;
+            }
+            double percent = percentFromArea(stats.Minimum, stats.Range, _requestedMinAccumulatedFlowArea);
+            if (percent.Equals(_minAccumulatedFlowPercentArea))
+            {
+                return false;
+            }
+            _minAccumulatedFlowPercentArea = percent;
+            OnPropertyChanged("MinAccumulatedFlowPercentArea");
+            return true;
+        }
+
+        private static double areaFromPercent(double minimum, double range, double percent)
+        {
+            if (range <= 1)
+            {
+                // A range of 1 or less is no usable base for the log scale, so it is linear here.
+                return minimum + range * 0.01 * percent;
+            }
+            // Example: minimum 0, range 10000 and percent 50 give 0 + 10000^0.5 - 1 = 99.
+            // Percent 0 gives the minimum itself.
+            return minimum + System.Math.Pow(range, 0.01 * percent) - 1;
+        }
+
+        /// <summary>
+        /// Inverse of areaFromPercent, limited to 0 to 100.
+        /// </summary>
+        private static double percentFromArea(double minimum, double range, double area)
+        {
+            if (area <= minimum)
+            {
+                return 0;
+            }
+            if (range <= 1)
+            {
+                return range > 0 ? System.Math.Min(100, 100 * (area - minimum) / range) : 100;
+            }
+            // Example: area 99 with minimum 0 and range 10000 gives log base 10000 of 100, which
+            // is 50 percent.
+            return System.Math.Min(100, 100 * System.Math.Log(area - minimum + 1, range));
+        }
+
         // Don't create a thumbview, so no Thumb info
         protected override BitmapSource CreateThumbview(int width, int height)
         {
